Typing or pasting into a number field can quietly give the wrong result. A duration such as "1h 30min" is taken as one minute, "5 hours" as five seconds, and text that cannot be read just closes the field with the old value, so the user's typing is lost without a word. Durations should accept several amounts together and common unit names, and refuse units they do not know. Refused text, typed or pasted, should stay in the field, clearly marked, ready to correct. While typing, hovering should say what Enter will do, including when a limit applies.

The trouble starts in ParseDuration. It looks only at the end of the text to pick one scale, strips any trailing run of the letters h, m, i, n and s, and hands the rest to ParseNumber, which keeps the leading run of number characters and ignores what follows. That works for one amount with one short unit and fails quietly for anything else.

With "1h 30min" the text becomes "1h30min", the ending selects a scale of 60, trimming leaves "1h30", and ParseNumber stops at the h and returns 1. The result is 60 seconds where the user means 5400. "5 hours" is worse in a way: it ends in s, so the scale is 1, trimming leaves "5hour", and the answer is 5 seconds. "5ms" also comes out as 5 seconds. None of these returns null, so nothing downstream can tell that the text was misunderstood.

The second half of the problem is in ValueField. When Enter is pressed, the typed text is parsed, the value is set if that succeeds, and valueEditId is cleared either way. A slip like "1.2.3" therefore closes the field and shows the old number again, and the text has to be typed afresh. Paste has the same gap: clipboard text that does not parse leaves the value alone and gives no sign that anything was refused. Clamping is silent too, so a number beyond the limit turns into the limit with no explanation.

These belong together because fixing one without the other leaves a hole. A stricter duration parser on its own would turn a wrong value into a silently discarded one. Keeping refused text on its own would do nothing for "1h 30min", which is accepted today with the wrong meaning. The rule I want is that the field either takes the amount the user wrote or visibly declines it.

For durations I walk the text as a sequence of amounts, each followed by its unit, and add them up. A number part uses the same characters ParseNumber accepts, so I give that test a name, IsNumberPart, and let both use it; otherwise the two could drift apart. The unit part runs to the next digit rather than the next number character. That matters for "1h, 30min": if the comma were allowed to start the second number, it would be read as 0.3 minutes. Running to the next digit makes the unit "h,", which is unknown, and the whole text is refused.

Under the new code "1h 30min" gives 3600 plus 1800, so 5400, and "5 hours" gives 18000. The single forms keep their results: "1.5 h" is 5400, "2 min" is 120, "90s" is 90 and a bare "45" is 45. I remove all whitespace rather than only plain spaces, because a non-breaking space before the unit gets through today, thanks to ParseNumber trimming it, and must not become an unknown unit.

A bare number at the end needs a decision. On its own it means seconds, as now. After hours, "1h30" almost always means an hour and a half, so there it counts as minutes and gives 5400; after minutes, "1m30" gives 90. Today these give 1 second each, so no sensible meaning is being taken away.

Unknown units return null instead of being treated as seconds. This is a real narrowing: "5 x" is 5 seconds today and is refused afterwards. The same goes for "1:30", which today reads as 1 second. I considered supporting clock notation, but minutes and seconds versus hours and minutes is ambiguous, and a refusal the user can see is better than a guess. Negative amounts still parse, and ValueField clamps them as before.

ParseNumber itself stays lenient. It is meant to take the numeric prefix and drop whatever unit the field displays, and it does not know which unit that is. The event-duration field, for example, uses Decimal with a " s" suffix, so "1 min" typed there still reads as 1. The hover text at least tells the user what will be set before Enter is pressed, which is as far as I want to go without giving every kind its own list of units.

In the typed state, the text is tested before the input is drawn, and refused text takes a warning colour. I build that colour with Palette.Hex, as the hover background of the drag frame already does, since I would have to check whether the palette has a named colour for errors. On Enter, refused text leaves valueEditId alone and sets valueEditFocus. The input loses activity when Enter is pressed, so asking for focus again on the next frame is necessary, and that path also restarts valueEditFrames, which keeps the loss-of-focus check from closing the field at once. AutoSelectAll then selects the text, so it can be replaced or corrected.

An emptied field is the exception. Pressing Enter on blank text closes the edit with the old value today, and that is a reasonable way to back out, so I do not count blank text as refused. Escape and loss of focus keep cancelling, whether or not the text can be read. I thought about applying readable text when focus is lost, but that changes what clicking elsewhere means, and it is a separate question.

The hover text comes from a small static function, so it can be checked without drawing anything. For a field formatted as "0.0" with limits 0 and 10, typing 4 says "Enter sets 4.0.", typing 12 says "Too large: Enter sets 10.0.", and unreadable text names the range instead. It uses the kind's own format, so whole-number fields probably show a rounded form of a fraction; the integer overload does its own rounding afterwards, and a half could in principle be shown differently from how it is stored.

Paste now goes one of three ways. Readable text is clamped and applied directly, as before. A blank clipboard does nothing, as before. Anything else opens the typed state holding the clipboard text, already marked as refused. A clipboard can hold a whole document, so the shared opening routine keeps the first line and at most 64 characters, the same limit the input uses. That routine also serves the click and the "Type a value" item, which set the same three fields by hand today.

Tests should pin the parser first: the old single forms, "1h 30min", "1h30", "1m30", "5 hours", and null for "5 x", "1:30", "1h, 30min", blank text and text starting with a letter. For the field, the static helpers cover the useful cases: blank text is not refused, "1.2.3" is, and the hint names the limit on both sides. Keeping focus after a refused Enter depends on ImGui's frame order, so I would check that part by hand in the running window.

@@ -238,25 +238,50 @@
         // dots. Examples: "12,5 px" becomes 12.5, "1,234" becomes 1.234, "1e5" stops at the e and
         // becomes 1, and text starting with a letter becomes null.
         string s = new string(text.Trim()
-            .TakeWhile(c => char.IsDigit(c) || c is '.' or ',' or '-' or '+').ToArray())
+            .TakeWhile(IsNumberPart).ToArray())
             .Replace(',', '.');
         // IsFinite rejects a digit string so long that it parses to infinity.
         return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double n)
             && double.IsFinite(n) ? n : null;
     }
 
-    /// <summary>Durations are typed with an optional h, min or s unit and returned in seconds.</summary>
+    /// <summary>The characters a typed number is made of, before commas become dots.</summary>
+    private static bool IsNumberPart(char c) => char.IsDigit(c) || c is '.' or ',' or '-' or '+';
+
+    /// <summary>Durations are typed as one or more amounts, each with an h, min or s unit, and
+    /// returned in seconds. Null when any part of the text cannot be read.</summary>
     internal static double? ParseDuration(string text)
     {
-        // Spaces are removed and the text is lowercased before the unit is looked at.
-        string t = text.Trim().ToLowerInvariant().Replace(" ", "");
-        // A trailing h means hours, min, mins or m means minutes, and anything else, including s,
-        // means seconds. Example: "1.5 h" gives 5400 and "2 min" gives 120.
-        double scale = t.EndsWith('h') ? 3600 : t.EndsWith("min") || t.EndsWith("mins") || t.EndsWith('m') ? 60 : 1;
-        // TrimEnd strips any trailing run of the unit letters, so "90s" becomes "90" and "2mins"
-        // becomes "2".
-        double? n = ParseNumber(t.TrimEnd('h', 'm', 'i', 'n', 's'));
-        return n is not { } value ? null : value * scale;
+        // Whitespace is removed and the text is lowercased before the units are looked at.
+        string t = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToLowerInvariant();
+        double total = 0, last = 0;
+        int at = 0;
+        // Examples: "1.5 h" and "1h 30min" both give 5400, and "2 min" gives 120.
+        do
+        {
+            int unitAt = at;
+            while (unitAt < t.Length && IsNumberPart(t[unitAt])) unitAt++;
+            // A unit runs to the next digit, so the comma in "1h, 30min" makes the unit unknown
+            // instead of turning the 30 into a fraction.
+            int next = unitAt;
+            while (next < t.Length && !char.IsDigit(t[next])) next++;
+            double? scale = t[unitAt..next] switch
+            {
+                "h" or "hr" or "hrs" or "hour" or "hours" => 3600,
+                "m" or "min" or "mins" or "minute" or "minutes" => 60,
+                "s" or "sec" or "secs" or "second" or "seconds" => 1,
+                // A bare number means seconds, except after hours: "1h30" is 1 h 30 min.
+                "" => last == 3600 ? 60 : 1,
+                _ => null,
+            };
+            if (scale is not { } seconds || ParseNumber(t[at..unitAt]) is not { } amount)
+                return null;
+            total += amount * seconds;
+            last = seconds;
+            at = next;
+        }
+        while (at < t.Length);
+        return total;
     }
 
     /// <summary>
@@ -291,8 +316,36 @@
             min, max);
     }
 
+    private const int MaxTypedLength = 64;
+
+    /// <summary>Whether Enter would refuse the text. Blank text is not refused: it closes the
+    /// edit and leaves the value as it was.</summary>
+    internal static bool TypedRefused(string text, ValueKind kind) =>
+        !string.IsNullOrWhiteSpace(text) && kind.Parse(text) == null;
+
+    /// <summary>Says what Enter will do with the text typed so far.</summary>
+    internal static string TypedHint(string text, ValueKind kind, double min, double max)
+    {
+        if (kind.Parse(text) is not { } typed)
+            return (TypedRefused(text, kind) ? "This cannot be read. " : "")
+                + $"Type a value from {kind.Format(min)} to {kind.Format(max)}.\nEscape cancels.";
+        return (typed < min ? "Too small: " : typed > max ? "Too large: " : "")
+            + $"Enter sets {kind.Format(Math.Clamp(typed, min, max))}.";
+    }
+
+    /// <summary>Opens the typed edit. Only the first line is kept, as pasted text can be
+    /// long.</summary>
+    private void OpenTypedEdit(string id, string text)
+    {
+        string line = text.Trim().Split('\n')[0].TrimEnd();
+        valueEditId = id;
+        valueEditText = line.Length > MaxTypedLength ? line[..MaxTypedLength] : line;
+        valueEditFocus = true;
+    }
+
     /// <summary>A number field: drag or scroll to change it, click to type, right-click to
-    /// reset, copy or paste. Returns whether the value changed.</summary>
+    /// reset, copy or paste. Text that cannot be read stays in the field to be corrected.
+    /// Returns whether the value changed.</summary>
     private bool ValueField(string id, ref double value, double min, double max, double defaultValue,
         ValueKind kind, float width, string tip = "")
     {
@@ -308,17 +361,27 @@
             // below gives the input time to take focus.
             if (valueEditFocus) { ImGui.SetKeyboardFocusHere(); valueEditFocus = false;
                 valueEditFrames = 0; }
-            bool changed = ImGui.InputText("##type", ref valueEditText, 64,
+            // Text that Enter would refuse is drawn in a warning colour.
+            bool refused = TypedRefused(valueEditText, kind);
+            if (refused)
+                ImGui.PushStyleColor(ImGuiCol.Text, Palette.U(Palette.Hex(0xE58A7B)));
+            bool changed = ImGui.InputText("##type", ref valueEditText, MaxTypedLength,
                 ImGuiInputTextFlags.AutoSelectAll | ImGuiInputTextFlags.EnterReturnsTrue);
+            if (refused) ImGui.PopStyleColor();
             ItemRelief(Relief.Sunken);
             Record("value." + id);
-            // With EnterReturnsTrue this is true only on Enter. Text that cannot be parsed leaves
-            // the value as it was but still closes the edit.
+            Tip(TypedHint(valueEditText, kind, min, max));
+            // With EnterReturnsTrue this is true only on Enter. Enter also ends the input's focus,
+            // so refused text asks for it again and the edit stays open.
             if (changed)
             {
-                if (kind.Parse(valueEditText) is { } typed)
-                    value = Math.Clamp(typed, min, max);
-                valueEditId = "";
+                if (TypedRefused(valueEditText, kind)) valueEditFocus = true;
+                else
+                {
+                    if (kind.Parse(valueEditText) is { } typed)
+                        value = Math.Clamp(typed, min, max);
+                    valueEditId = "";
+                }
             }
             else if (ImGui.IsKeyPressed(ImGuiKey.Escape)
                 // Escape, or losing focus once the edit has had two frames to take it, cancels.
@@ -368,8 +431,7 @@
         {
             // A press released without dragging opens the typed edit, filled with the current
             // formatted value.
-            if (!pressed.Item4)
-            { valueEditId = id; valueEditText = kind.Format(value); valueEditFocus = true; }
+            if (!pressed.Item4) OpenTypedEdit(id, kind.Format(value));
             valueDrag = null;
         }
         if (tip.Length > 0)
@@ -382,15 +444,17 @@
         {
             if (ImGui.MenuItem("Reset to " + kind.Format(defaultValue)))
                 value = defaultValue;
-            if (ImGui.MenuItem("Type a value"))
-            { valueEditId = id; valueEditText = kind.Format(value); valueEditFocus = true; }
+            if (ImGui.MenuItem("Type a value")) OpenTypedEdit(id, kind.Format(value));
             Separator();
             if (ImGui.MenuItem("Copy")) Copy(kind.Format(value));
             // A pasted value that parses is clamped into range. Clipboard text that does not parse
-            // leaves the value unchanged.
-            if (ImGui.MenuItem("Paste") && kind.Parse(ImGui.GetClipboardText() ?? "")
-                is { } pasted)
-                value = Math.Clamp(pasted, min, max);
+            // leaves the value unchanged and opens the typed edit so it can be corrected.
+            if (ImGui.MenuItem("Paste"))
+            {
+                string clip = ImGui.GetClipboardText() ?? "";
+                if (kind.Parse(clip) is { } pasted) value = Math.Clamp(pasted, min, max);
+                else if (TypedRefused(clip, kind)) OpenTypedEdit(id, clip);
+            }
             EndPopup();
         }
         ImGui.PopFont();
